The map reveal can only light up the whole world. A full sweep takes many frames and exposes everything at once. Often a player only wants to see the surroundings: the caves under a base, or the area around a spot they just teleported to. There is no way to do that today.

Add a way to reveal just a square area centred on the local player, sized by a radius in tiles. It should keep the same margin rules and the same progress reporting as the full reveal. The existing whole-world reveal must keep behaving exactly as it does now.

Today the reveal has only one bound, held implicitly. `StartReveal` sets `_revealColumn` to `Margin`. `RevealStep` caps each slice at `Main.maxTilesX - Margin` and walks every row from `Margin` to `Main.maxTilesY - Margin`. `RevealProgress` divides by `Main.maxTilesX - 2 * Margin`. The extent of the sweep is therefore written into three expressions rather than stored anywhere. Supporting a smaller area means turning those constants into state.

I want four stored bounds: `_revealLeft`, `_revealRight`, `_revealTop` and `_revealBottom`. They are half-open, like the existing `from`/`to` loop. A small private `Begin` sets them and points `_revealColumn` at the left bound. `StartReveal` becomes a call to `Begin` with exactly the old margin bounds. The new public `StartRevealAround(int radius)` computes a square around the player's centre tile and clips it to the same margins. `RevealStep` then reads `_revealRight` where it used `Main.maxTilesX - Margin`, and loops `y` from `_revealTop` to `_revealBottom`. `RevealProgress` divides `_revealColumn - _revealLeft` by `_revealRight - _revealLeft`.

I considered keeping the column sweep whole-world and only narrowing the rows, or adding an offset to the existing expressions. Both would leave the progress formula wrong for a narrow area. Storing the rectangle makes every consumer agree on the same extent. Sweeping by columns, `ColumnsPerTick` at a time, stays the same, so a small area finishes in a few frames and a large one is still spread out. `refreshMap` is still set once `_revealColumn` drops to -1, whichever area was swept. `Update` already resets `_revealColumn` to -1 on the menu, and that still cancels either kind of reveal.

The whole-world path must not drift, because the world tests start a reveal and record `RevealProgress` until `Revealing` turns false. They also expect 0 when idle. With the bounds set to `Margin`, `Main.maxTilesX - Margin`, `Margin` and `Main.maxTilesY - Margin`, the progress expression reduces to the old one. For maxTilesX 4200 with the column at 640, it is (640 - 40) / 4120 ≈ 0.146 before and after. The idle branch still yields 0f.

One small difference is that the bounds are captured when the sweep starts rather than re-read each step. `Main.maxTilesX` does not change within a world, and leaving to the menu cancels the sweep, so this makes no difference in practice.

For the area reveal, the player's centre tile is `Center / 16`. The square spans `x - radius` to `x + radius + 1` horizontally, and the same vertically. It is clipped with `Math.Max(Margin, …)` on the low side and `Math.Min(Main.maxTilesX - Margin, …)` or `Math.Min(Main.maxTilesY - Margin, …)` on the high side. Take a player whose centre is at pixel (3200, 4000), which is tile (200, 250), with radius 50. The reveal covers columns 150 up to 251 and rows 200 up to 301. That is 101 columns, done in five steps of 24, 24, 24, 24 and 5. After the first step the progress is 24 / 101 ≈ 0.238. Under the present code the only option would have been the full sweep across roughly 4120 columns.

Edge cases: a negative radius, or a player standing so close to a world edge that the clipped square is empty, would give `left >= right` or `top >= bottom`. That empty width would also make `RevealProgress` divide by zero, so in that case the method returns without starting anything, and any reveal already running continues. A radius of zero reveals the single tile under the player. Like `StartReveal`, calling it during a reveal replaces the running one rather than queueing.

Nothing outside the class needs to change for the whole-world case. Existing callers of `StartReveal`, `Revealing` and `RevealProgress` keep their behaviour. The new entry point still has to be wired into the UI somewhere, probably next to the current reveal button. I will update the `RevealStep` and `RevealProgress` comments, since they currently describe the margin as the fixed bound. A test should pin down three things. First, an area reveal lights only cells inside the clipped square and leaves a cell just outside it unlit. Second, progress climbs from 0 and `Revealing` ends with `refreshMap` set. Third, an empty square leaves `Revealing` false.

@@ -396,22 +396,55 @@
     /// Next column to reveal, or -1 when no reveal is running.
     /// </summary>
     private static int _revealColumn = -1;
+    /// <summary>
+    /// Bounds of the running reveal in tiles: columns from _revealLeft up to but not including
+    /// _revealRight, rows from _revealTop up to but not including _revealBottom.
+    /// </summary>
+    private static int _revealLeft, _revealRight, _revealTop, _revealBottom;
     private static bool _rightWasDown;
 
     public static bool Revealing => _revealColumn >= 0;
 
     /// <summary>
-    /// Fraction of the revealable width already done. For example, with maxTilesX of 4200 and the
-    /// column at 640, (640 - 40) / 4120 ≈ 0.146.
+    /// Fraction of the running reveal's width already done. For example, for a whole-world reveal
+    /// with maxTilesX of 4200 and the column at 640, (640 - 40) / 4120 ≈ 0.146.
     /// </summary>
     public static float RevealProgress => Revealing
-        ? (_revealColumn - Margin) / (float)(Main.maxTilesX - 2 * Margin)
+        ? (_revealColumn - _revealLeft) / (float)(_revealRight - _revealLeft)
         : 0f;
 
     /// <summary>
-    /// Starts from the margin; calling it during a reveal restarts the sweep.
-    /// </summary>
-    public static void StartReveal() => _revealColumn = Margin;
+    /// Reveals the whole world inside the margin; calling it during a reveal restarts the sweep.
+    /// </summary>
+    public static void StartReveal() =>
+        Begin(Margin, Main.maxTilesX - Margin, Margin, Main.maxTilesY - Margin);
+
+    /// <summary>
+    /// Reveals a square reaching radius tiles on each side of the local player's centre tile,
+    /// clipped to the margin, and replaces any running reveal. If the clipped square is empty,
+    /// nothing starts and a running reveal carries on.
+    /// </summary>
+    public static void StartRevealAround(int radius)
+    {
+        var player = Main.LocalPlayer;
+        int x = (int)(player.Center.X / 16f);
+        int y = (int)(player.Center.Y / 16f);
+        int left = Math.Max(Margin, x - radius);
+        int right = Math.Min(Main.maxTilesX - Margin, x + radius + 1);
+        int top = Math.Max(Margin, y - radius);
+        int bottom = Math.Min(Main.maxTilesY - Margin, y + radius + 1);
+        if (left >= right || top >= bottom) return;
+        Begin(left, right, top, bottom);
+    }
+
+    private static void Begin(int left, int right, int top, int bottom)
+    {
+        _revealLeft = left;
+        _revealRight = right;
+        _revealTop = top;
+        _revealBottom = bottom;
+        _revealColumn = left;
+    }
 
     public static void Update()
     {
@@ -426,19 +459,19 @@
     }
 
     /// <summary>
-    /// Lights columns from up to but not including to, over every non-margin row, with a light
-    /// value of 255. The column is set to -1 before the loop once the right margin is reached.
+    /// Lights columns from up to but not including to, over the rows of the running reveal, with a
+    /// light value of 255. The column is set to -1 before the loop once the right bound is reached.
     /// After the last slice, refreshMap is set.
     /// </summary>
     private static void RevealStep()
     {
         if (_revealColumn < 0) return;
         int from = _revealColumn;
-        int to = Math.Min(Main.maxTilesX - Margin, from + ColumnsPerTick);
-        _revealColumn = to < Main.maxTilesX - Margin ? to : -1;
+        int to = Math.Min(_revealRight, from + ColumnsPerTick);
+        _revealColumn = to < _revealRight ? to : -1;
 
         for (int x = from; x < to; x++)
-            for (int y = Margin; y < Main.maxTilesY - Margin; y++)
+            for (int y = _revealTop; y < _revealBottom; y++)
                 Main.Map.Update(x, y, 255);
         if (_revealColumn < 0) Main.refreshMap = true;
     }
